The protocol round-trip tests only exercise comfortable values: lists that always have items, mid-range numbers, and one bean per message. Nothing checks that an empty list still writes its count and doesn't swallow the value after it. Nothing checks that the full 32-bit int range survives, or that two beans written back to back read back in order. Unknown field names are only tested on Daytask2. These are the boundaries where a length or offset slip would corrupt every following field, so the tests should cover them. All existing checks stay.

The tests follow one pattern: write with one object, take the bytes from ToDataBytes, and read them with a fresh object built from CreateMessage or CreateMessageBundle. Every case uses non-empty lists and moderate numbers. The first test writes a Record whose entries and rows hold items. The Daytask2 case writes three items. The Grade struct gets two stars. The counted array given to Packet2Array holds two lists. The only empty things come from null fields: first and marks are left unset, and the test shows a null bean reading back as a blank bean and a null list as an empty list. An explicitly empty list is never written.

That gap matters because these formats store only values. The Daytask2 assertion shows a 2-byte count followed directly by the items, with no tags. If a zero count is written wrongly, or read and then followed by a phantom element, every field after it shifts. The existing tests can't catch that, because every list they set explicitly holds at least one element.

Numbers have a similar gap. The largest magnitude tested is -70000. That rules out 16-bit narrowing, but not a sign or high-byte problem at the ends of the range. int.MinValue and int.MaxValue use every bit, so they are cheap to add and sharp as checks.

The third gap is sequencing. Each MessageData test reads one bean per message. The reader clearly keeps its position between calls: the first test reads a counted array, then a list of lists, then an int, all from the same reader. But no test reads two beans one after the other. If the bean reader over-reads or under-reads, the single-bean tests still pass, because nothing follows the bean.

I want one new MessageData test, placed before the first existing [Fact] so the existing names and order stay. It writes two Records into one MessageData and reads them back with two Pakcet2Object calls on the same reader. Pakcet2Object probably advances the position the way Pakcet2ObjectRef does. The second bean lining up correctly is the evidence that the first consumed exactly its own bytes.

The first Record, edge, carries the boundary values:
- score int.MinValue and last int.MaxValue
- an empty title rather than a null one
- a negative speed
- an empty entries list
- a first bean set explicitly, with int.MaxValue and a non-ASCII label
- rows whose first inner list is empty and whose second holds -1
- marks holding 0 and int.MaxValue

The second Record, plain, is ordinary and leaves marks null. That reuses the known null-to-empty behaviour as a check that its position is right.

The rows choice is deliberate. Today rows is { {1,2}, {3} }. Under the new case it is { {}, {-1} }. If an empty inner list were misread, -1 would surface in the first row and the whole-list comparison would fail. I compare against edge.rows the same way the existing test compares sent.rows, so xUnit checks inner counts and inner values.

A bug in edge's reading would most likely show up as a wrong score, title or entries in gotPlain. So plain gets distinct values: score 1, title "b", one entry with id 2, rows { {4} }, last -1.

Within the first test, I extend the hand-built message rather than starting a new one. It already reads a counted array, then the list of lists, then the int. I insert a second counted array with a count of 0 between the list of lists and the int, and read it with another Packet2Array call. Its result is compared with new List<List<int>>(), which has exactly the type of sent.rows, so the Assert.Equal overload is the one already in use. The final Assert.Equal(9, ...) then only passes if the zero count consumed nothing beyond its own two bytes.

Both comments describing that sequence become incomplete, so I rewrite them to mention the empty array. One is the opening comment listing what the message holds. The other says the reads go in write order. Every existing assertion there stays unchanged.

In the Daytask2 test I add an empty-list struct before the Grade part. Its n is int.MinValue and its list is a fresh empty Daytask2Item array. By the layout comment already in the test, n is 4 bytes and the count is 2, so I assert a length of 4 + 2. Today the only length check is 4 + 2 + 3 * 8 = 30 for three items. The new one pins the empty case at 6 bytes. Reading it back must give n as int.MinValue and a list Count of 0.

At the end of that test I add a Grade with level 0, an empty stars array and n set to int.MaxValue, built from the same grade text. This is the case where the int immediately follows a zero count of byte-sized elements. I don't assert its byte length. The test never states how wide a byte field is on the wire, and I'd rather not guess. The value checks are enough to catch a misaligned read.

I also considered folding the empty cases into the existing structs, for example by emptying the Daytask2 list. That would drop the three-item checks, and the rules for this file forbid loosening anything. Separate objects keep both shapes covered.

The unknown-field test checks only PutInt and GetInt on Daytask2. I extend it along two axes.

First, after the two throws, msg.GetInt("n") should still be 1. A rejected name must not disturb fields already set.

Second, other structs should reject unknown names too:
- A Daytask2Item should refuse "n". That field belongs to the parent, and the 8 bytes per item in the size check suggest the item holds only key and value.
- It should also refuse a read of "progress".
- A struct parsed from the Grade text should reject "progress" through PutInt, PutByte and GetInt.

This checks that the name lookup works the same way whether the definition comes by name or by content. It is probably one shared check. Only an exception type, MessageParserException, is asserted, never a message text.

Nothing in the production code changes. Everything called is already used in the file in the same shape: AddObject, AddShort, Pakcet2Object, Packet2Array, CreateMessageStruct, PutMessageArray, CreateMessageArray, Count, PacketMessageStructByContent and ParseSingleContent. int.MinValue and int.MaxValue need no import, and List is already imported. The header comment lists the cases covered, so I extend it to mention the edge values, the back-to-back beans and the wider unknown-name checks. Otherwise it would describe the file incompletely.

@@ -4,7 +4,9 @@
  * field name, and a struct defined by its own message text. A further test checks that an unknown
  * field name throws MessageParserException. Each test writes with one object, takes the bytes from
  * ToDataBytes, then reads them with a fresh object from CreateMessage or CreateMessageBundle, so
- * reads must follow the write order.
+ * reads must follow the write order. Edge cases cover empty lists and zero counts, int.MinValue and
+ * int.MaxValue, two beans read back to back from one reader, and unknown names on list items and on
+ * structs defined by their own text.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -39,6 +41,65 @@
             public List<List<int>> rows;
             public List<int> marks;
             public int last;
+        }
+
+        [Fact]
+        public void BeansWrittenBackToBackReadBackInOrderWithEdgeValues()
+        {
+            // int.MinValue and int.MaxValue use all 32 bits, the title is empty rather than null,
+            // and the lists are empty rather than null, so each edge has its own value to check.
+            Record edge = new Record
+            {
+                score = int.MinValue,
+                title = "",
+                speed = -0.5f,
+                passed = false,
+                entries = new List<Entry>(),
+                locked = true,
+                first = new Entry { id = int.MaxValue, label = "末" },
+                rows = new List<List<int>> { new List<int>(), new List<int> { -1 } },
+                marks = new List<int> { 0, int.MaxValue },
+                last = int.MaxValue,
+            };
+            Record plain = new Record
+            {
+                score = 1,
+                title = "b",
+                entries = new List<Entry> { new Entry { id = 2, label = "c" } },
+                rows = new List<List<int>> { new List<int> { 4 } },
+                last = -1,
+            };
+            MessageData writer = new MessageData();
+            writer.AddObject(edge);
+            writer.AddObject(plain);
+
+            // Both beans are read from one reader, so the second read only lines up if the first
+            // consumed exactly the bytes that edge wrote.
+            MessageData reader = MessageData.CreateMessage(writer.ToDataBytes());
+            Record gotEdge = new Record();
+            Record gotPlain = new Record();
+            reader.Pakcet2Object(gotEdge);
+            reader.Pakcet2Object(gotPlain);
+
+            Assert.Equal(int.MinValue, gotEdge.score);
+            Assert.Equal("", gotEdge.title);
+            Assert.Equal(-0.5f, gotEdge.speed);
+            Assert.False(gotEdge.passed);
+            Assert.True(gotEdge.locked);
+            Assert.Empty(gotEdge.entries);
+            Assert.Equal(int.MaxValue, gotEdge.first.id);
+            Assert.Equal("末", gotEdge.first.label);
+            // The empty inner list must keep its place, or -1 would move up to the first row.
+            Assert.Equal(edge.rows, gotEdge.rows);
+            Assert.Equal(new[] { 0, int.MaxValue }, gotEdge.marks);
+            Assert.Equal(int.MaxValue, gotEdge.last);
+
+            Assert.Equal(1, gotPlain.score);
+            Assert.Equal("b", gotPlain.title);
+            Assert.Equal(new[] { 2 }, gotPlain.entries.ConvertAll(e => e.id));
+            Assert.Equal(plain.rows, gotPlain.rows);
+            Assert.Empty(gotPlain.marks);
+            Assert.Equal(-1, gotPlain.last);
         }
 
         [Fact]
@@ -80,7 +141,8 @@
             Assert.Empty(got.marks);
             Assert.Equal(7, got.last);
 
-            // an array of lists (a 2-byte count), then the lists and a number read back by Pakcet2ObjectRef
+            // an array of lists (a 2-byte count), then the lists, an empty array (a count of 0)
+            // and a number read back by Pakcet2ObjectRef
             MessageData lists = new MessageData();
             // Packet2Array reads this hand-written 2-byte count and then that many lists; the
             // whole rows list follows as one object.
@@ -88,12 +150,15 @@
             lists.AddObject(sent.rows[0]);
             lists.AddObject(sent.rows[1]);
             lists.AddObject(sent.rows);
+            // A zero count is followed by no lists at all, so the int comes right after it.
+            lists.AddShort(0);
             lists.AddInt(9);
             MessageData reader = MessageData.CreateMessage(lists.ToDataBytes());
             // The reads go in write order: the counted array, then the list of lists, then the
-            // int.
+            // empty array, then the int.
             Assert.Equal(sent.rows, reader.Packet2Array(typeof(List<int>)));
             Assert.Equal(sent.rows, reader.Pakcet2ObjectRef(new List<List<int>>()));
+            Assert.Equal(new List<List<int>>(), reader.Packet2Array(typeof(List<int>)));
             // The argument passed to Pakcet2ObjectRef gives the type to read, and the value read
             // is returned.
             Assert.Equal(9, reader.Pakcet2ObjectRef(0));
@@ -131,6 +196,17 @@
                 Assert.Equal(pairs[i, 0], gotList.GetMessageStruct(i).GetInt("key"));
                 Assert.Equal(pairs[i, 1], gotList.GetMessageStruct(i).GetInt("value"));
             }
+
+            // An empty list still writes its 2-byte count, and n takes the most negative int.
+            MessageStruct empty = MessageStruct.CreateMessageStruct("Daytask2");
+            empty.PutInt("n", int.MinValue);
+            empty.PutMessageArray("list", MessageArray.CreateMessageArray("Daytask2Item"));
+            byte[] emptyBytes = MessageBundle.CreateMessageBundle(empty).ToDataBytes();
+            // n (4 bytes) and a count of 0, with no entries after it
+            Assert.Equal(4 + 2, emptyBytes.Length);
+            MessageStruct gotEmpty = MessageBundle.CreateMessageBundle(emptyBytes).PacketMessageStruct("Daytask2");
+            Assert.Equal(int.MinValue, gotEmpty.GetInt("n"));
+            Assert.Equal(0, gotEmpty.GetMessageArray("list").Count);
 
             // a struct given by its text, with a byte and a list of bytes before an int
             string grade = "message Grade { byte level; List<byte> stars; int n; }";
@@ -148,6 +224,16 @@
             // GetByte(1) is the second element added, 2.
             Assert.Equal(2, gotGrade.GetMessageArray("stars").GetByte(1));
             Assert.Equal(12, gotGrade.GetInt("n"));
+
+            // With no stars the count is 0, so n must be read straight after it.
+            MessageStruct noStars = new MessageStruct(MessageParser.ParseSingleContent(grade));
+            noStars.PutByte("level", 0);
+            noStars.PutMessageArray("stars", MessageArray.CreateMessageArray("byte"));
+            noStars.PutInt("n", int.MaxValue);
+            var gotNoStars = (MessageStruct)MessageBundle.CreateMessageBundle(MessageBundle.CreateMessageBundle(noStars).ToDataBytes()).PacketMessageStructByContent(grade);
+            Assert.Equal(0, gotNoStars.GetByte("level"));
+            Assert.Equal(0, gotNoStars.GetMessageArray("stars").Count);
+            Assert.Equal(int.MaxValue, gotNoStars.GetInt("n"));
         }
 
         [Fact]
@@ -159,6 +245,19 @@
             // Daytask2 has no progress field, so both the write and the read throw.
             Assert.Throws<MessageParserException>(() => msg.PutInt("progress", 1));
             Assert.Throws<MessageParserException>(() => msg.GetInt("progress"));
+            // A rejected name leaves the fields already set untouched.
+            Assert.Equal(1, msg.GetInt("n"));
+
+            // n belongs to Daytask2, not to its items, so an item rejects it like any unknown name.
+            MessageStruct item = MessageStruct.CreateMessageStruct("Daytask2Item");
+            Assert.Throws<MessageParserException>(() => item.PutInt("n", 1));
+            Assert.Throws<MessageParserException>(() => item.GetInt("progress"));
+
+            // A struct defined by its own text checks names the same way.
+            MessageStruct graded = new MessageStruct(MessageParser.ParseSingleContent("message Grade { byte level; List<byte> stars; int n; }"));
+            Assert.Throws<MessageParserException>(() => graded.PutInt("progress", 1));
+            Assert.Throws<MessageParserException>(() => graded.PutByte("progress", 1));
+            Assert.Throws<MessageParserException>(() => graded.GetInt("progress"));
         }
     }
 }
